Channelled cores are wired as if only one spin move at core index 3 could ever be a channel. CoreAttack sends any channel move to the whirlwind, but the per-frame checks end the channel as soon as the selected core is not index 3. A long frame hitch settles every overdue step at once, so the hero is drained and foes are struck in a burst. Channels also skip the Mech bonus that released cores get. The drain texts hard-code 0.2 seconds instead of the move's real step. Channels should behave like first-class cores.

The channel path starts in CoreAttack. Once the gates pass and the configured move reports channel, it calls StartWhirlwind(move). StartWhirlwind snapshots the move, world, aim and power and marks the channel active. TickWhirlwind then steps it on a clock, and ValidateWhirlwind re-checks it from LateUpdate. Both of those checks contain the literal test CoreSelected != 3. Nothing in StartWhirlwind ties the channel to the index that started it. The routing in CoreAttack is generic, because any channel move gets there, while the keep-alive test is specific to one slot. A channel move configured at index 0, 1 or 2 would start, pay its first step, and then be stopped by the next tick or LateUpdate. Today this goes unnoticed only because the single channel move happens to sit at index 3.

The fix I prefer is to record the core index when the channel starts and compare the selected core against that recorded index. I could instead derive the index from whirlwindMove, for example by matching its name against the CoreMoves table. That depends on names being unique and adds a lookup to every frame. CoreAttack already knows the index when it calls StartWhirlwind, because it builds the move from CoreConfigured(CoreSelected). Passing that value through is the simplest correct source. StartWhirlwind is private and CoreAttack is its only caller here, so changing its signature to take the index breaks nothing outside the class.

The recorded index lives in a new private field declared in this part of the partial class. It starts at -1 and goes back to -1 in StopWhirlwind once a channel actually ends. The existing semantics still hold: if the player changes the sustained core in the tree while channelling, CoreSelected moves away from the recorded index and the channel stops. The paladin's index-3 spin behaves exactly as before. It records 3 and the comparison is against 3.

I place the reset after the early return in StopWhirlwind, next to the resets of age and clock. A repeated StopWhirlwind call still only hides the VFX. The field is already -1 whenever no channel runs, because every path that ends a channel goes through that block. Probably nothing outside this file sets whirlwindActive directly. If something did, it would leave the index at -1 and the tick would end that channel immediately. That is a safe failure.

The second weakness is in TickWhirlwind's catch-up loop. The clock is reduced by dt, and while it is at or below the small tolerance, one interval is added back and a step is paid. The existing comment shows the normal case: rate .2, clock .05, dt .33 gives two steps and leaves the clock at .12. With a one-second hitch at the same rate and clock, the clock drops to -.95. The loop then pays steps at -.75, -.55, -.35, -.15 and .05, so five steps land in one frame. Each step subtracts the cost, rolls a crit, damages every foe in reach, and may play rumble and a sound. A stall therefore turns into a burst of damage and a burst of drain that the player never saw coming. If a channel move ever had a rate of zero and a cost of zero, the loop would never end.

I bound the loop to a fixed number of paid steps per tick, three. If the backlog is still overdue after that, I drop it and restart the clock one full interval ahead. I considered keeping the phase by taking the clock modulo the rate. That needs a guard against a zero rate and a second guard for an exact multiple, because a result of zero would pay another step on the very next frame. Restarting at one full rate is simpler, and it also cannot loop for any rate. With the one-second hitch the loop pays steps at -.75, -.55 and -.35. On the next check it sees three steps already paid, sets the clock to .2 and exits. That is three steps instead of five, and the next step comes one interval later. The normal two-step case stays under the cap and is unchanged, so the worked example in the comment stays true. I extend that comment with the capped case.

The cap must not break the stop semantics. The loop condition still tests whirlwindActive first. If a step stops the channel, the loop exits before the cap check, and the clock stays at the zero StopWhirlwind gave it. The cap check sits at the top of the body, before the interval is added back. So the reset replaces a step that would otherwise have been paid, and it does not follow one that was paid.

Third, power parity. ReleaseCore multiplies released core power by 1.25 in Mech and 1.2 in Protocol and says the bonuses stack. StartWhirlwind applies only the Protocol factor. A channel core should get the same stance bonuses as any other core, so I add the Mech factor to the snapshot. I update the example in the comment too: Power 10 × damage 1.5 × 1 × Protocol 1.2 is still 18 per foe per step, and with Mech as well it becomes 22.5. The snapshot still happens once at start, so entering or leaving Mech mid-channel does not change a running channel. That matches the existing "later stat changes don't alter a running channel" contract.

Fourth, the texts. CoreDescription says a channel is "paid as X every 0.2 seconds", and CoreUpgradeSummary says "paid in 0.2-second steps". Meanwhile CorePrice divides cost by the move's own rate, and TickWhirlwind steps on whirlwindMove.rate. If a channel move had a rate of .25, the per-second figure would be right and the step text wrong. I format the rate with CoreCostText, the same invariant "0.##" formatting used for costs. A rate of .2 prints "0.2", so the current paladin text comes out character for character the same, and other rates print their own value. In CoreUpgradeSummary the rate comes from CoreOption, because that function already previews from the table entry. The ternary there keeps its parentheses, so the concatenation binds inside the true branch.

The comments need care. ValidateWhirlwind's comment says it ends the channel when the selected core "is not index 3". That becomes false, so I rewrite it to say the selected core is no longer the one that started the channel. TickWhirlwind's summary gains a sentence about the cap. StartWhirlwind's summary notes that the index is recorded. The file header still describes the flow correctly and needs nothing.

For callers, the visible changes are these. Channels on any core index now survive their ticks. Steps per frame are bounded during a hitch. Channel damage in Mech rises by a quarter. The step text reflects the move's rate. Hero.cs calls TickWhirlwind(dt, skillDown) and CoreAttack() with unchanged signatures. ClearQueue and Die still call StopWhirlwind. The HUD and the skill tree screen still call CorePrice, CorePriceUnit, CoreDescription and CoreUpgradeSummary with the same arguments, and for the current rate they get the same strings.

Tests should pin these down. A channel started from an index other than 3 must still be active after a tick while Core is held. Switching the sustained core mid-channel must stop it. A TickWhirlwind with dt 1.0, rate .2 and starting clock .2 should pay the first step at start and then exactly three more, leaving the clock at .2. A dt of .33 from clock .05 should still pay two steps and leave .12. Whirlwind power in Mech plus Protocol should be 1.5 times the base. CoreDescription for a channel at rate .2 should still contain "every 0.2 seconds.", and a hypothetical rate .25 move should read "every 0.25 seconds.".

I also want to be sure the existing regression checks hold. CoreCostText(0f) still returns "0", and CoreOption("paladin", 2) is untouched because no table entry changes. The new field has a suffixed name that is unlikely to clash with members declared in other parts of the class.

@@ -19,6 +19,12 @@
 {
     public partial class Hero : Actor
     {
+        // Index of the core whose channel is running, or -1 when no channel runs. Tick and
+        // validation compare the selected core against it instead of a fixed index.
+        private int whirlwindCore2400 = -1;
+        // Most paid steps settled in one tick. A longer hitch drops the rest of the backlog, so a
+        // stalled frame cannot drain the pool and strike several times at once.
+        private const int WhirlwindCatchUpSteps = 3;
         /// <summary>
         /// Reads the body renderer's property block into a fresh MaterialPropertyBlock and returns
         /// the two attire colours. The result is true when _AttireOn is above 0.5. With no body it
@@ -73,17 +79,20 @@
         /// Fails without side effects if any gate or the first cost fails. On success it snapshots
         /// the move, world, aim and power, so later stat changes don't alter a running channel. It
         /// marks actionSlot -3, which StopWhirlwind uses to tell whether it still owns the pose.
-        /// </summary>
-        private bool StartWhirlwind(CoreMove move)
+        /// The core index is recorded too, so the channel stays bound to the core that started it.
+        /// </summary>
+        private bool StartWhirlwind(CoreMove move, int index)
         {
             if (game.mode != GameMode.Play || Controls.PadDisconnected || !Controls.Held(Act.Core) || resource < move.cost) return false;
             whirlwindMove = move;
+            whirlwindCore2400 = index;
             whirlwindWorld = game.world;
             // Falls back to Vector2.down when facing is shorter than 0.1 (squared length .01).
             whirlwindStartAim = facing.sqrMagnitude > .01f ? facing.normalized : Vector2.down;
-            // TreeDamage(-1) gives the kind multiplier with no branch-rank bonus. For example,
-            // Power 10 × damage 1.5 × 1 × Protocol 1.2 = 18 per foe per step.
-            whirlwindPower = Power() * move.damage * TreeDamage(-1) * (InProtocol ? 1.2f : 1f);
+            // TreeDamage(-1) gives the kind multiplier with no branch-rank bonus. Mech and Protocol
+            // stack as they do for released cores. For example, Power 10 × damage 1.5 × 1 ×
+            // Protocol 1.2 = 18 per foe per step, or 22.5 with Mech as well.
+            whirlwindPower = Power() * move.damage * TreeDamage(-1) * (InMech ? 1.25f : 1f) * (InProtocol ? 1.2f : 1f);
             // The clock starts at one full interval because the first step is paid immediately
             // below.
             whirlwindClock = move.rate;
@@ -177,28 +186,33 @@
         private void ValidateWhirlwind()
         {
             // This check runs from LateUpdate. It also ends the channel whenever the selected core
-            // is not index 3.
-            if (whirlwindActive && (!WhirlwindAllowed || !Controls.Held(Act.Core) || resource <= 0f || CoreSelected != 3))
+            // is no longer the one that started it.
+            if (whirlwindActive && (!WhirlwindAllowed || !Controls.Held(Act.Core) || resource <= 0f || CoreSelected != whirlwindCore2400))
                 StopWhirlwind();
         }
 
         /// <summary>
         /// held is supplied by the caller. After the gate checks, age and clock advance by dt, and
-        /// each time the clock reaches zero one interval is added back and a step is paid.
+        /// each time the clock reaches zero one interval is added back and a step is paid. At most
+        /// WhirlwindCatchUpSteps steps are paid per tick; any further backlog is dropped.
         /// </summary>
         private void TickWhirlwind(float dt, bool held)
         {
             if (!whirlwindActive) return;
-            if (!WhirlwindAllowed || !held || resource <= 0f || CoreSelected != 3) { StopWhirlwind(); return; }
+            if (!WhirlwindAllowed || !held || resource <= 0f || CoreSelected != whirlwindCore2400) { StopWhirlwind(); return; }
             whirlwindAge += dt;
             whirlwindClock -= dt;
             // Worked case with rate .2, clock .05 and dt .33: the clock drops to -.28, then -.08
             // (first step), then .12 (second step). The loop also ends if a step stops the
-            // channel.
+            // channel. With dt 1 the clock drops to -.95; three steps bring it to -.35, and then
+            // the backlog is dropped and the clock restarts a full interval ahead at .2.
+            int steps = 0;
             while (whirlwindActive && whirlwindClock <= .00001f)
             {
+                if (steps >= WhirlwindCatchUpSteps) { whirlwindClock = whirlwindMove.rate; break; }
                 whirlwindClock += whirlwindMove.rate;
                 WhirlwindStep();
+                steps++;
             }
             PresentWhirlwind();
         }
@@ -214,6 +228,7 @@
             if (!whirlwindActive) return;
             whirlwindActive = whirlwindGuard = false;
             whirlwindAge = whirlwindClock = 0f;
+            whirlwindCore2400 = -1;
             if (actionSlot == -3) { attackAnim = poseRecovery = 0f; actionSlot = -1; }
             config = new Profile();
         }
@@ -556,7 +571,7 @@
             var move = CoreConfigured(index);
             int rank = tree != null ? tree.CoreRank(index) : 0;
             string text = move.copy;
-            if (move.channel) text += "\nCurrent drain: " + CorePrice(move) + " " + stats.resource.ToLowerInvariant() + " per second, paid as " + CoreCostText(move.cost) + " every 0.2 seconds.";
+            if (move.channel) text += "\nCurrent drain: " + CorePrice(move) + " " + stats.resource.ToLowerInvariant() + " per second, paid as " + CoreCostText(move.cost) + " every " + CoreCostText(move.rate) + " seconds.";
             if (rank >= 1) text += "\nEfficiency: resource cost reduced by 10%.";
             if (rank >= 2) text += "\n" + CoreUpgrades[kind][index].Item1 + ": " + CoreUpgrades[kind][index].Item2;
             return text + CampaignEchoCoreNote001(index);
@@ -570,7 +585,7 @@
             float upgraded = EndgameCost(CoreOption(kind, index).cost * .9f);
             string price = CoreCostText(CoreOption(kind, index).channel ? upgraded / CoreOption(kind, index).rate : upgraded);
             return "Core rank " + rank + "/2. Each rank costs 1 skill point.\nRank 1 / Level 2: 10% less resource, " + price + " " + stats.resource.ToLowerInvariant()
-                + (CoreOption(kind, index).channel ? " per second (paid in 0.2-second steps).\n" : " per use.\n")
+                + (CoreOption(kind, index).channel ? " per second (paid in " + CoreCostText(CoreOption(kind, index).rate) + "-second steps).\n" : " per use.\n")
                 + "Rank 2 / Level 5: " + CoreUpgrades[kind][index].Item1 + " — " + CoreUpgrades[kind][index].Item2;
         }
 
@@ -642,7 +657,7 @@
             }
             // Resource is not spent here; a channel pays inside StartWhirlwind, and other moves
             // pay at release in ReleaseCore.
-            if (move.channel) return StartWhirlwind(move);
+            if (move.channel) return StartWhirlwind(move, CoreSelected);
             // Duration is rate / AttackSpeed (rate .6 at speed 1.5 gives .4), never less than
             // startup + cancel + .025.
             var c = ProfileFor(-1); c.duration = move.rate / AttackSpeed();
